The Operacao search dialog keeps its filters and the typed text in state that every instance of the window shares. Opening a second dialog, or starting a new search, changes what an earlier one asks for when its grid requests another page, so one list can mix entry and exit operations or rows from two different texts. Each search should keep, for all its pages, the filters and text it started with, including the list of operation types as it stood when the dialog opened. Existing callers, paging, sorting, the title and selection must work as they do today.

The dialog shows its results through a paged source, so the grid does not get everything at once. It asks for a page, and if that page is full it asks again later with a larger Skip. A search is therefore a series of requests spread over time, and all of them have to describe the same query. The present code does not guarantee that.

The cause is where the query lives. ENTRADA_SAIDA, TIPO, searchCriteria, listTipoOperacao and permiteAberturaOs are all static, and the static FetchRows reads them each time a page is requested. The constructor overwrites the filters and callBuscar overwrites the text. Nothing ties a given InfiniteSource to the values that were in force when it was built.

Take two windows. The first is opened with "E" and its first page comes back with 50 rows, the page size when there is no user. The source reports that more rows may follow. Before the user scrolls, a second window is constructed with "S". When the first grid asks for Skip 50, FetchRows passes a list containing "S", so exit operations land under fifty entry operations, in a window whose title says " entrada". With the filters held by the search itself, that same request passes "E", and the second window has no influence on it.

A single window has a narrower version of the same problem. callBuscar writes searchCriteria first and replaces ItemsSource only near the end. If the user has searched "venda" and then searches "compra", a request from the old source served in between reads "compra" with the old Skip. Under the new code the old source still asks for "venda" until it is disposed, and only the new source asks for "compra". Whether the grid really fetches off the UI thread depends on the library. I think it probably does, but the design should not need the answer.

The dialog is meant to be used modally, which makes the two-window case uncommon, but that is a habit of the callers and not something this class enforces. Callers elsewhere in the program open it for entry from some screens and for exit from others, so the values really do differ from one use to the next. A wrong row here is also easy to pick without noticing, because the grid looks perfectly normal.

The smallest fix is to make the fields and FetchRows instance members. That settles the two-window case but leaves the second one, because searchCriteria would still be one mutable value read by whichever source happens to ask. Capturing just the text in the lambda would work, but it would leave one query split between a closure and several fields. I prefer to give the search its own object.

So BuscaPaginada, a private nested class, represents one search. It receives the text and the four filters, keeps them in readonly fields, creates the InfiniteSource and answers its FetchRows event. The window keeps its filters as readonly instance fields and hands them over on each search. Being private and nested, the class adds nothing to what other files can see, and the window's constructor signature stays as it is.

The list of operation types needs some care. Today the window stores the caller's reference, so a caller that altered the list while the dialog was open would alter the later pages too. A readonly field would not prevent that, so the constructor takes a copy. Several callers pass null there or leave the argument out, and null has to reach BLLOperacao.list as null. An empty list might mean something different to the query, so the copy is made only when a list was given.

Ownership of the source becomes simpler as well. At present callBuscar detaches the old Unloaded handler and attaches a new one on every search, only so that the closure points to the latest source. With a buscaAtual field, the constructor can register one handler that disposes whatever search is current at that moment. I register it before the first call to callBuscar, so even the first source is covered.

The order of replacement has to survive. The present code takes the previous source, assigns the new one to the grid and disposes the old one last, so the grid never holds a disposed source during the swap. I keep that sequence with buscaAnterior: the field moves to the new search, ItemsSource receives its Source, and then the old search is disposed. On the first call there is no previous search, and the null-conditional call does nothing.

The text rule does not change. A null EditValue still gives an empty criterion, and anything else still goes through ToString. That fits on one line with a fallback to String.Empty. The title still compares the entry/exit value with E, so " entrada" and " saída" appear in the same cases, now based on the instance field.

The end-of-list test also stays: a page is followed by another only when its row count equals the page size. With 50 as the size, 50 rows give true and 37 give false. Today Login.get.User?.Linhas ?? 50 is evaluated twice in the same fetch, once for the request and once for the comparison. I read it once into a local, so the number requested and the number compared cannot differ. It is still read for each page and not fixed for the whole search, because Skip comes from the grid and a changed size does not disturb it.

The comments that explain the shared state would become false, so they have to change too: the summary above the fields, the one on searchCriteria, and the part of the opening comment that tells how the constructor and FetchRows work together. The constructor's optional parameters and selectedObject, which callers read after the dialog closes, need no change at all.

A test should build two windows with different entry/exit values, make the first one request its second page after the second exists, and check that the query still carries the first window's value. Another should request a page from an old source after the text has changed and expect the old text. I would also pin that a null list arrives as null, and that adding to the caller's list after construction has no effect on the query. These need a replaceable BLLOperacao.list, which probably means some test support, so a manual check with two open windows is a reasonable start.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog for searching and picking an Operacao, filtered by an entry/exit type, an
  * optional tipo, an optional list of operation types and the text typed by the user. The
- * constructor stores the filters in static fields and runs the first search. callBuscar gives the
- * grid a new paged InfiniteSource, and that source's FetchRows handler calls the static FetchRows,
- * which reads those static fields and asks BLLOperacao.list for one page at a time. Double-click,
+ * constructor keeps the filters in fields of the window and runs the first search. callBuscar
+ * starts a BuscaPaginada, which holds the filters and the text of that one search, owns the paged
+ * InfiniteSource given to the grid and asks BLLOperacao.list for one page at a time. Double-click,
  * Enter or the Selecionar button reloads the chosen row and sets DialogResult. Keys: Enter
  * searches, Down enters the grid, Up on the first row returns to the box, Esc closes.
  */
@@ -30,18 +30,13 @@
     public partial class OperacaoSearchUI : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// These fields are static because the static FetchRows reads them. All instances of the
-        /// window share them, and each constructor overwrites them.
-        /// </summary>
-        private static String ENTRADA_SAIDA = OperacaoTipoEntradaSaidaEnumerator.S.toString();
-        private static String TIPO = String.Empty;
-        /// <summary>
-        /// Written by callBuscar and read by FetchRows whenever the grid asks for rows, so a later
-        /// page uses the criterion of the latest search.
-        /// </summary>
-        private static String searchCriteria = String.Empty;
-        private static List<String> listTipoOperacao = new List<string>();
-        private static bool permiteAberturaOs;
+        /// The filters this window was opened with. They belong to this instance and do not change
+        /// after the constructor. Each search receives them together with the typed text.
+        /// </summary>
+        private readonly String entradaSaida;
+        private readonly String tipo;
+        private readonly List<String> listTipoOperacao;
+        private readonly bool permiteAberturaOs;
 
         /// <summary>
         /// Starts as an empty Operacao and is replaced only by a successful selection. A caller
@@ -49,7 +44,11 @@
         /// </summary>
         public Operacao selectedObject { get; private set; }
 
-        private RoutedEventHandler unloadedHandler;
+        /// <summary>
+        /// The search whose source the grid is showing. callBuscar replaces it, and the Unloaded
+        /// handler disposes the last one.
+        /// </summary>
+        private BuscaPaginada buscaAtual;
 
         public OperacaoSearchUI(String filtro, String entrada_saida, String tipo = "", bool autoSelecionarPrimeiro = false, List<String> listTipoOperacaoFiltro = null, bool permiteAberturaOS = false)
         {
@@ -58,17 +57,21 @@
             ThemeManager.SetThemeName(this, Login.get.User?.getTheme() ?? ThemeFuncionario.PADRAO.toStringDescription());
             InitializeComponent();
 
-            ENTRADA_SAIDA = entrada_saida;
-            TIPO = tipo;
-            listTipoOperacao = listTipoOperacaoFiltro;
+            this.entradaSaida = entrada_saida;
+            this.tipo = tipo;
+            // Copied so that a later change to the caller's list does not reach an open search. A
+            // null list is passed on as null.
+            this.listTipoOperacao = listTipoOperacaoFiltro == null ? null : new List<String>(listTipoOperacaoFiltro);
+            this.permiteAberturaOs = permiteAberturaOS;
 
             // "E" adds " entrada" to the title. Any other value adds " saída".
-            this.Title += ENTRADA_SAIDA.Equals(OperacaoTipoEntradaSaidaEnumerator.E.toString()) ? " entrada" : " saída";
+            this.Title += this.entradaSaida.Equals(OperacaoTipoEntradaSaidaEnumerator.E.toString()) ? " entrada" : " saída";
 
             this.txtBuscar.Text = filtro;
             this.selectedObject = new Operacao();
 
-            permiteAberturaOs = permiteAberturaOS;
+            // One handler is enough for every search, because it reads the field when it runs.
+            Unloaded += (o, e) => buscaAtual?.Dispose();
 
             // The first search runs right away, using the filtro already placed in txtBuscar.
             callBuscar();
@@ -103,46 +106,15 @@
         private void callBuscar()
         {
             // A null EditValue becomes an empty criterion, so the search is not filtered by text.
-            if (txtBuscar.EditValue == null)
-                searchCriteria = String.Empty;
-            else
-                searchCriteria = txtBuscar.EditValue?.ToString();
-
-            // Each search builds a new paged source. The previous source is disposed when it is
-            // replaced, and a single Unloaded handler disposes the current one.
-            var source = new InfiniteSource { ElementType = typeof(Operacao) };
-            // Taken before ItemsSource is replaced, so the old source is disposed only after the
-            // grid stops using it.
-            var previousSource = this.gridControl.ItemsSource as InfiniteSource;
-
-            // On the first call the handler is still null, and removing a null delegate does
-            // nothing.
-            Unloaded -= unloadedHandler;
-            unloadedHandler = (o, e) => source.Dispose();
-            Unloaded += unloadedHandler;
-            // Called by the grid each time it needs more rows. It hands back one page and whether
-            // more may follow.
-            source.FetchRows += (o, e) =>
-            {
-                var result = FetchRows(e);
-                e.Result = result.Rows;
-                e.HasMoreRows = result.HasMoreRows;
-            };
-
-            this.gridControl.ItemsSource = source;
-            previousSource?.Dispose();
-        }
-
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            // The page size is the user's Linhas, or 50 when there is no user. Skip and the sort
-            // order come from the grid's request.
-            var list = BLLOperacao.list(searchCriteria, new List<string> { ENTRADA_SAIDA }, TIPO, e.getOrderBy(""), e.Skip, Login.get.User?.Linhas ?? 50, false, listTipoOperacao, permiteAberturaOs);
-            object[] rows = list.ToArray();
-            // A full page means more rows may follow. With 50 lines, 50 returned rows make the
-            // grid ask again at Skip 50, while 37 rows end the scrolling. When the total is an
-            // exact multiple, one extra request returns no rows.
-            return new FetchRowsResult(rows, list.Count == (Login.get.User?.Linhas ?? 50), null);
+            var criterio = txtBuscar.EditValue?.ToString() ?? String.Empty;
+
+            // On the first call there is no previous search.
+            var buscaAnterior = buscaAtual;
+            buscaAtual = new BuscaPaginada(criterio, entradaSaida, tipo, listTipoOperacao, permiteAberturaOs);
+
+            // The previous search is disposed only after the grid stops using its source.
+            this.gridControl.ItemsSource = buscaAtual.Source;
+            buscaAnterior?.Dispose();
         }
 
         #region Buscar
@@ -207,5 +179,56 @@
 
         private void btnSelecionar_Click(object sender, RoutedEventArgs e) => selectedRowDataGrid();
         #endregion
+
+        #region Busca paginada
+        /// <summary>
+        /// One search of one window. It keeps the text and the filters it was created with, so all
+        /// its pages come from the same query, whatever is searched or opened later.
+        /// </summary>
+        private sealed class BuscaPaginada : IDisposable
+        {
+            private readonly String criterio;
+            private readonly String entradaSaida;
+            private readonly String tipo;
+            private readonly List<String> listTipoOperacao;
+            private readonly bool permiteAberturaOs;
+
+            public InfiniteSource Source { get; }
+
+            public BuscaPaginada(String criterio, String entradaSaida, String tipo, List<String> listTipoOperacao, bool permiteAberturaOs)
+            {
+                this.criterio = criterio;
+                this.entradaSaida = entradaSaida;
+                this.tipo = tipo;
+                this.listTipoOperacao = listTipoOperacao;
+                this.permiteAberturaOs = permiteAberturaOs;
+
+                this.Source = new InfiniteSource { ElementType = typeof(Operacao) };
+                // Called by the grid each time it needs more rows. It hands back one page and
+                // whether more may follow.
+                this.Source.FetchRows += (o, e) =>
+                {
+                    var result = FetchRows(e);
+                    e.Result = result.Rows;
+                    e.HasMoreRows = result.HasMoreRows;
+                };
+            }
+
+            private FetchRowsResult FetchRows(FetchRowsEventArgs e)
+            {
+                // The page size is the user's Linhas, or 50 when there is no user. Skip and the
+                // sort order come from the grid's request.
+                var linhas = Login.get.User?.Linhas ?? 50;
+                var list = BLLOperacao.list(criterio, new List<string> { entradaSaida }, tipo, e.getOrderBy(""), e.Skip, linhas, false, listTipoOperacao, permiteAberturaOs);
+                object[] rows = list.ToArray();
+                // A full page means more rows may follow. With 50 lines, 50 returned rows make the
+                // grid ask again at Skip 50, while 37 rows end the scrolling. When the total is an
+                // exact multiple, one extra request returns no rows.
+                return new FetchRowsResult(rows, list.Count == linhas, null);
+            }
+
+            public void Dispose() => this.Source.Dispose();
+        }
+        #endregion
     }
 }
